When an encode writes an mp3 under an unexpected name, nothing shows why. The track may have been named after its tags, or kept its wav name because file naming was off or every tag was empty. Characters may have been swapped for full-width ones, or there may have been no wav path at all. The list display has the same problem: when a value is wider than its column, the row fails with a bare padding error that names neither the column nor the value. I want Trace output that explains both, while every returned path and row stays exactly as it is now.

Mp3Path has three ways to produce a name, and all of them return silently. If fileId3 is false, it calls Path.ChangeExtension on wavPath. If fileId3 is true but artist, album and title are all empty, it does the same thing. Otherwise it joins the non-empty tags with hyphens, runs nine Replace calls that swap characters Windows forbids for full-width or substitute ones, and puts the result under Path.GetDirectoryName(wavPath). Two of these branches give the same result for different reasons. When a user sees an mp3 that kept its wav name, nothing says whether the tag checkbox was off or the tags were blank.

The sanitising step is the second blind spot. A title such as "Why?" becomes "Why？" on disk. That is correct, but it surprises anyone searching for the file by the tag text, and nothing records that a substitution took place.

A missing wavPath is the third. Path.ChangeExtension and Path.GetDirectoryName both return null for a null path, so the fallback branches probably return null and the tag branch probably yields a bare backslash plus the name. mainForm then quotes that straight into the encoder arguments next to m.WavPath. A warning at the point where the path is built tells a reader what went wrong.

In ToString, PadRightB counts Shift_JIS bytes and calls "".PadRight(textByte-c). When the text is wider than the column, that count is negative and PadRight throws ArgumentOutOfRangeException. The exception names neither the column nor the value. The year column is the clearest case, because its width is hard-coded to 6 bytes to match the header. A year of "2004年" is exactly 6 bytes and pads to nothing, while "20040101" is 8 bytes and throws. The other columns depend on widths that ExList computes, so an overflow there probably means those widths are stale. Either way the reader needs the column name, the text, the byte count and the width.

I use System.Diagnostics.Trace. It is in the standard library, works without configuration, and lets the application or a test attach a listener. The file has no logging of its own, and I do not want to add a dependency for this. The only new import is System.Diagnostics.

For Mp3Path I keep the structure exactly as it is and add one trace line on each path. The fallback inside the tag branch says that artist, album and title are all empty. The outer else says that naming from tags is off. Just before the return, one line gives wavPath and the chosen tmp. For the replacement step I take a snapshot of the joined name before the first Replace call and compare it with the buffer after the last one. Only when they differ does a line show both forms, so ordinary names produce no noise. When wavPath is null or empty, a TraceWarning fires at the top of the getter. It is only a warning, so the returned value is the same as today.

For padding I leave the protected PadRightB(string,int) signature alone because a subclass may call it. It now forwards to a new private overload that also takes a column name. The overload does the same byte count. When the count exceeds the width, it writes a TraceWarning naming the column, the text, the track's wavPath, the byte count and the width. Then it calls PadRight exactly as before, so the exception still happens and callers see the same failure. The old entry point passes "text" as the column label, so I do not need a null or empty sentinel. ToString passes "path", "artist", "album", "title" and "year" to the overload.

I considered clamping the width so PadRight never throws. That would change the rows and hide a layout mismatch, which is a behaviour change and not a diagnostic. I also chose not to trace every ToString call. A list box calls it on every repaint, so a trace there would bury everything else. Only the overflow case, which is already fatal to the row, is worth reporting.

Take the track that the encode tests use: WavPath "/music/a.wav", artist "AC/DC", title "Why?". With FileId3 unset, the getter returns "/music/a.mp3" now and will return it afterwards. The only new output is a line saying naming from tags is off, followed by "/music/a.wav -> /music/a.mp3". With FileId3 set, the joined name is "AC/DC-Why?" and the sanitised name is "AC／DC-Why？". The result stays "/music\AC／DC-Why？.mp3". The trace shows the before and after names and then the final mapping. With a fresh Id3 and FileId3 still true, the trace says all three tags are empty and the result falls back to the wav name.

Edge cases: a joined name without forbidden characters compares equal to its snapshot and produces no replacement line. A tag that is only "?" still produces a non-empty joined name, so it takes the tag branch, is sanitised to "？", and is reported. In PadRightB, an exact fit means c equals textByte, which is not greater, so nothing is written and the padding is zero as before. Null tag text still fails inside GetByteCount before the new check runs. Nothing about that path changes here.

A test should pin down that Mp3Path's return values are identical for the FileId3 off, tags-present and tags-empty cases. It should also attach a listener to Trace.Listeners and assert that the replacement line appears for "AC/DC" but not for a plain name like "Abba". For ToString, a test with displayYear set and a year longer than 6 bytes should still expect ArgumentOutOfRangeException, and the listener should have received a warning naming "year" and the byte count. Shift_JIS has to be available for that test, as it already has to be for ToString today.

Finally, the summary on Mp3Path only describes the naming rules. I extend it to say that each call traces which rule chose the name, the name before and after replacement when they differ, and the final path, and that a missing wav path is reported as a warning. I add an English comment on the new padding overload explaining that it labels the column and that PadRight still throws on overflow. No existing comment becomes false.

@@ -5,6 +5,7 @@
  * builds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -38,11 +39,18 @@
 		/// Windows does not allow in file names. For example, with wavPath C:\m\a.wav, artist "A",
 		/// album "B/C" and an empty title, the result is C:\m\A-B／C.mp3. If every tag is empty, or
 		/// fileId3 is false, the result is the wav path with its extension changed to .mp3.
+		/// Each call writes to Trace which of these rules chose the name, the name before and after
+		/// the character replacement when they differ, and the final path, so a surprising output
+		/// file can be traced back to its tags. A missing wav path is reported as a warning.
 		/// </summary>
 		public string Mp3Path
 		{
 			get{
 					string tmp;
+					if(wavPath == null || wavPath == "")
+					{
+						Trace.TraceWarning("Music.Mp3Path: WavPath is not set, so the mp3 path has no directory or name to start from.");
+					}
 					StringBuilder sb = new StringBuilder();
 					if(this.fileId3)
 					{
@@ -71,6 +79,7 @@
 
 						if(sb.ToString() != "")
 						{
+							string joined = sb.ToString();
 							sb.Replace("/","／");
 							sb.Replace(@"\","￥");
 							sb.Replace(":","：");
@@ -80,17 +89,24 @@
 							sb.Replace("<","＜");
 							sb.Replace(">","＞");
 							sb.Replace("|","｜");
+							if(sb.ToString() != joined)
+							{
+								Trace.WriteLine(String.Format("Music.Mp3Path: name \"{0}\" has characters Windows does not allow and becomes \"{1}\"", joined, sb));
+							}
 							tmp = Path.GetDirectoryName(wavPath)+@"\" +sb+".mp3";
 						}
 						else
 						{
+							Trace.WriteLine(String.Format("Music.Mp3Path: artist, album and title of {0} are all empty, so the wav name is kept", wavPath));
 							tmp = Path.ChangeExtension(wavPath,".mp3");
 						}
 					}
 					else
 					{
+						Trace.WriteLine(String.Format("Music.Mp3Path: file naming from tags is off, so the wav name of {0} is kept", wavPath));
 						tmp = Path.ChangeExtension(wavPath,".mp3");
 					}
+					Trace.WriteLine(String.Format("Music.Mp3Path: {0} -> {1}", wavPath, tmp));
 					return(tmp);
 			}
 		}
@@ -110,7 +126,18 @@
 		// パディング　：　余白を指定バイト分取る
 		protected string PadRightB(string text,int textByte)
 		{
+			return PadRightB(text,textByte,"text");
+		}
+
+		// Same padding, but names the column in the warning written when the text is wider than
+		// the column. PadRight still throws in that case; the warning says which value caused it.
+		private string PadRightB(string text,int textByte,string column)
+		{
 			int c = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
+			if(c > textByte)
+			{
+				Trace.TraceWarning("Music.ToString: {0} \"{1}\" of {2} is {3} bytes but the column is {4} bytes wide", column, text, wavPath, c, textByte);
+			}
 			return text+"".PadRight(textByte-c);
 		}
 
@@ -125,26 +152,26 @@
 			}
 			else
 			{
-				sb.Append(PadRightB(this.wavPath,this.lengthPath));
+				sb.Append(PadRightB(this.wavPath,this.lengthPath,"path"));
 			}
 
 			if(this.displayArtist)
 			{
-				sb.Append(" | "+PadRightB(this.id3Tag.Artist,this.lengthArtist));
+				sb.Append(" | "+PadRightB(this.id3Tag.Artist,this.lengthArtist,"artist"));
 			}
 			if(this.displayAlbum)
 			{
-				sb.Append(" | "+PadRightB(this.id3Tag.Album,this.lengthAlbum));
+				sb.Append(" | "+PadRightB(this.id3Tag.Album,this.lengthAlbum,"album"));
 			}
 			if(this.displayTitle)
 			{
-				sb.Append(" | "+PadRightB(this.id3Tag.Title,this.lengthTitle));
+				sb.Append(" | "+PadRightB(this.id3Tag.Title,this.lengthTitle,"title"));
 			}
 			if(this.displayYear)
 			{
 				// The year is padded to a fixed 6 bytes, which is the byte width of ExList's "作成年"
 				// header.
-				sb.Append(" | "+PadRightB(this.id3Tag.Year,6));
+				sb.Append(" | "+PadRightB(this.id3Tag.Year,6,"year"));
 			}
 			if(this.displayJanl)
 			{
